Debt ageing is the odd one out among the ageing figures. The debt label can only be asked for with a due date and today's date, while the shared bucket totals work from an age in days, so a page that ages unpaid invoices has to do its own counting and summing. There is also no shared figure for how much of that debt is actually past due. I want debt ageing available as the same per-bucket totals other reports use, plus an overdue-only amount. Existing debt labels and boundaries must not change.

The debt label comes from `DebtBucket(DateOnly due, DateOnly today)`. It subtracts the two day numbers and runs a switch on the result, all in one body. The day difference is a local variable, so no caller can supply an age it already has, and no caller can get the unfloored age out. The rule itself is fine; it is just locked to one calling shape.

That shape matters because `ByBucket` takes a function from an `int` age to a label, along with a list of labels, and returns one `AgeBucketTotal` per label. The fleet statement passes it `InsurerBuckets` and `InvoiceBucket` in exactly this way. `DebtBucket` needs two dates, so it does not fit that parameter. The dashboard therefore calls `DebtBucket` per invoice and builds its rows from `DebtBuckets` itself. Any second page that needs debt ageing would probably repeat that work.

The core of the solution is to separate the subtraction from the labelling. `DaysPastDue` returns the signed number of days from the due date to today, and a new `DebtBucket(int daysPastDue)` holds the switch. The two-date `DebtBucket` stays and becomes a call that combines them, so there is still only one set of debt boundaries. Copying the switch into a second method would be quicker, but then the two sets could drift apart.

I considered using `DaysBetween` for the age, since it sits right there and is already shared. It floors at 0, and because the first arm is `<= 0 => NotDue`, the labels would come out the same. I still prefer a signed value, because the present body deliberately does not floor. A caller holding the number may also want to tell "due in ten days" from "due today", which a floored 0 hides. `OverdueDays` is the wrong fit for another reason: it returns null for a date that has not passed, and an invoice inside its terms still needs a bucket.

On top of that I add `DebtByBucket`, which takes due dates with amounts and today's date, and hands the ages to `ByBucket` with `DebtBuckets` and `DebtBucket`. A caller could write that call without help, but it would have to pair the right list with the right function every time. `ByBucket` projects its result from the bucket list, so the five debt rows always come out in display order, starting with "Not due". With two `DebtBucket` overloads in place, the method group passed to `ByBucket` resolves to the `int` one, because the parameter expects a function of a single `int`.

The overdue-only amount needs a definition of "overdue" in terms of labels. I add `OverdueBuckets`, which lists the four labels of `DebtBuckets` other than `NotDue`, and `OverdueTotal`, which sums only the rows carrying one of them. Testing for `Bucket != NotDue` would be shorter, but it would count every row of an insurer ageing as overdue if someone passed the wrong list. With the explicit list, insurer rows such as "0–30" simply contribute nothing. `Total` keeps its meaning and still adds every row it is given.

Take today as 31 March 2025 and an invoice due on 28 February 2025. Under the present lines the difference is 31, the `<= 30` arm does not match, and the label is "31–60 overdue". Under the new lines `DaysPastDue` returns 31 and `DebtBucket(31)` gives the same label. An invoice due on 10 April gives -10 and one due on 31 March gives 0, and both are "Not due" before and after.

Now give those invoices amounts: 400 due on 28 February, 250 due on 10 April, and a third of 100 due on 1 March, which is exactly 30 days past due. Today there is only a label for each, and the adding up is left to the caller. `DebtByBucket` returns "Not due" with count 1 and 250, "1–30 overdue" with 1 and 100, "31–60 overdue" with 1 and 400, and two rows at zero. `Total` over those rows is 750 and `OverdueTotal` is 500.

Existing callers should notice nothing. The two-date signature is the same, the arms keep their order and bounds, and `DebtBuckets` is untouched. The one thing a new overload can disturb is a documentation reference that names `DebtBucket` without parameters, since that becomes ambiguous; whether one exists elsewhere still has to be checked. My own comments do not name `DebtBucket` at all. Amounts are summed as given, so a negative balance lowers its bucket, and I see no reason to treat debts differently there.

Tests should pin the boundaries through both overloads: -1, 0, 1, 30, 31, 60, 61, 90 and 91 days, with matching labels from the two forms. An empty input to `DebtByBucket` should give five zero rows in `DebtBuckets` order. For `OverdueTotal`, the useful cases are a mix like the one above, a set that is entirely "Not due" and must give 0, and insurer rows, which must also give 0. One more test should check that `OverdueBuckets` equals `DebtBuckets` without its first entry, since the two lists are written out separately.

@@ -61,12 +61,23 @@
     public static readonly IReadOnlyList<string> DebtBuckets =
         [NotDue, Overdue1To30, Overdue31To60, Overdue61To90, OverdueOver90];
 
+    // The past-due part of DebtBuckets: every debt bucket except "Not due".
+    public static readonly IReadOnlyList<string> OverdueBuckets =
+        [Overdue1To30, Overdue31To60, Overdue61To90, OverdueOver90];
+
     /// <summary>
     /// Exact integer days between two calendar dates, floored at 0. Returning 0 rather than null
     /// keeps such a case in the bucket counts and the mean denominator.
     /// </summary>
     public static int DaysBetween(DateOnly from, DateOnly to)
         => Math.Max(to.DayNumber - from.DayNumber, 0);
+
+    /// <summary>
+    /// Exact integer days past a due date. Not floored at 0, unlike <see cref="DaysBetween"/>: the
+    /// value is 0 on the due date itself and negative while the due date is still ahead.
+    /// </summary>
+    public static int DaysPastDue(DateOnly due, DateOnly today)
+        => today.DayNumber - due.DayNumber;
 
     /// <summary>
     /// Whole days past an agreed completion date, or null when there is no such date or it has not
@@ -110,19 +121,21 @@
     /// anything inside its terms.
     /// </summary>
     public static string DebtBucket(DateOnly due, DateOnly today)
-    {
-        // Not floored at 0, unlike DaysBetween; a future due date gives a negative value, which
-        // falls into "Not due". Example: due 31 days ago is "31–60 overdue".
-        int overdueDays = today.DayNumber - due.DayNumber;
-        return overdueDays switch
-        {
-            <= 0 => NotDue,
-            <= 30 => Overdue1To30,
-            <= 60 => Overdue31To60,
-            <= 90 => Overdue61To90,
-            _ => OverdueOver90,
-        };
-    }
+        => DebtBucket(DaysPastDue(due, today));
+
+    /// <summary>
+    /// Bucket label for a debt age given as <see cref="DaysPastDue"/>, in the shape
+    /// <see cref="ByBucket"/> takes. A future due date gives a negative age, which falls into
+    /// "Not due". Example: 31 days past due is "31–60 overdue".
+    /// </summary>
+    public static string DebtBucket(int daysPastDue) => daysPastDue switch
+    {
+        <= 0 => NotDue,
+        <= 30 => Overdue1To30,
+        <= 60 => Overdue31To60,
+        <= 90 => Overdue61To90,
+        _ => OverdueOver90,
+    };
 
     /// <summary>
     /// Bucket an age for the P&amp;L. This intentionally keeps the insurer geometry (0–30 / 31–60 /
@@ -163,10 +176,26 @@
     }
 
     /// <summary>
+    /// <see cref="ByBucket"/> for unpaid invoices: ages each amount from its due date to
+    /// <paramref name="today"/> and returns one total per entry of <see cref="DebtBuckets"/>.
+    /// </summary>
+    public static IReadOnlyList<AgeBucketTotal> DebtByBucket(
+        IEnumerable<(DateOnly Due, decimal Amount)> items, DateOnly today)
+        => ByBucket(
+            items.Select(i => (DaysPastDue(i.Due, today), i.Amount)), DebtBuckets, DebtBucket);
+
+    /// <summary>
     /// Adds only bucketed amounts; items dropped by ByBucket are not included.
     /// </summary>
     public static decimal Total(IEnumerable<AgeBucketTotal> buckets)
         => buckets.Sum(b => b.Amount);
+
+    /// <summary>
+    /// The past-due part of a debt ageing: adds only the amounts in <see cref="OverdueBuckets"/>,
+    /// so money still inside its terms is left out.
+    /// </summary>
+    public static decimal OverdueTotal(IEnumerable<AgeBucketTotal> buckets)
+        => buckets.Where(b => OverdueBuckets.Contains(b.Bucket)).Sum(b => b.Amount);
 
     /// <summary>
     /// Arithmetic mean rounded to 1dp. Guarded against div-by-zero (returns null when empty).
